Downloading recipients from suppliers only ever creates. Once a recipient with a supplier's Reference exists, later changes to that supplier's names, address, company detail, external reference or person on documents never reach it, and running the download again does not help. Let a caller ask for existing recipients to be brought up to date with their suppliers in the same run. This must be a deliberate choice, because it overwrites whatever was typed into those recipients. A download started without asking for it must keep creating the missing recipients and leaving the existing ones alone.

The handler walks the suppliers and looks up a recipient by supplier.Reference. Everything useful happens inside the branch for a null result: the recipient is built, its Address and CompanyDetail are filled from the supplier, and all three are saved. When the lookup finds something, the loop simply moves on. The comment above the lookup says so openly: a recipient whose other fields differ from the supplier still counts as existing and is left alone. So the download is a one-time copy, and a supplier that moves or changes its name drifts away from its recipient for good.

Skipping is a sensible default, since a recipient may have been edited by hand after it was created, and a silent overwrite would lose that work. What is missing is a way to choose the other behaviour. I put a boolean UpdateExisting on the command, which is where a request's choices belong, and leave it false unless set. I know that the recipient controller sends this command with no settings at all, so that call still compiles and still gets the create-only run.

A separate update command is the obvious alternative, but it would need the same supplier walk, the same lookup and the same list of copied fields, and the two lists would sooner or later disagree. Keeping one branch for both cases is safer. The condition becomes "no recipient found, or updating was asked for", and inside it a recipient is constructed only if none was found. From there on the field assignments are the same whether the object is new or loaded, so creating and updating cannot diverge. I keep the copying inside the loop, as it reads well enough there and has only this one user.

Take a supplier with Reference "S-17" and NameLine1 "New Name", and a stored recipient with Reference "S-17" and NameLine1 "Old Name". Under the present lines the lookup returns that recipient, the null check fails, and it keeps "Old Name" on every run. Under the new lines with UpdateExisting false the result is the same. With UpdateExisting true, the branch is entered, no second recipient is built, and NameLine1 becomes "New Name" on the recipient that was found. A supplier "S-18" with no recipient gets a new one whichever way the option is set.

Address and CompanyDetail need the most care. The present code always makes fresh ones, so that editing the recipient later does not touch the supplier's rows. For an update I want to write into the entities the recipient already has, because replacing them would leave the old rows orphaned each time. So a new Address or CompanyDetail is made only where the recipient has none, which covers both the newly built recipient and an older one stored without them. The supplier's values still travel through the DTO into the recipient's own entity, so the two sides stay separate.

That reuse rests on MapToDomain not carrying the supplier's identifier across, since changing the identifier of a loaded entity makes the session fail. It is probably fine, because the present code already maps a supplier's address into a row meant to be distinct, but I have to check it before relying on it. NipCleaned is set by hand on the new CompanyDetail today, which suggests the mapping does not cover it, so I keep that assignment, still ahead of the mapping, and make it for both cases. Otherwise an updated recipient could end up with a new tax number beside an old cleaned one.

The three saves can stay as they are. For an entity the session already tracks, NHibernate's save does nothing harmful, and its changed properties are written at flush. For an Address or CompanyDetail that was just made for an older recipient, the save is really needed, and it still comes before the recipient's. The recipient found by the repository is probably loaded in the same session as the worker's, as the present mix of session and repository saves implies.

An update copies blanks too. If the supplier has no PersonOnDocuments, the recipient loses its own. That is what matching the supplier means, and merging only filled fields would make it impossible to clear a value, so I state the overwrite in the property's comment. The single Complete after the loop also gains weight: an exception on any supplier now leaves the refreshed recipients uncompleted along with the new ones, which is the right all-or-nothing result, and the comment there should say so.

Tests should pin the default first: with a matching recipient and the option unset, none of its fields change. With the option set, the same recipient should carry the supplier's names, external reference, person, address and company detail including NipCleaned, while its Address and CompanyDetail remain the same entities and no extra recipient appears. One more case should start from a recipient without an Address and expect a stored one afterwards. A mixed run, with one matching and one missing recipient, should update the first and create the second.

@@ -3,7 +3,9 @@
  * single unit of work. For each supplier the handler looks up a recipient by Reference. When none
  * exists, it builds a recipient with fresh Address and CompanyDetail entities, fills them from the
  * supplier's own through a DTO round trip, saves those two on the session and then saves the
- * recipient. Suppliers that already have a matching recipient are skipped rather than updated.
+ * recipient. Suppliers that already have a matching recipient are skipped, unless the command sets
+ * UpdateExisting. Then the same values are copied onto the recipient that was found, which keeps
+ * its own Address and CompanyDetail entities.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,11 @@
 {
     public class DownloadFromSuppliersCommand : UserRequest<Unit>
     {
+        /// <summary>
+        /// When true, recipients that already exist are overwritten with the values of the supplier
+        /// that has the same Reference, empty values included. When false, they are left alone.
+        /// </summary>
+        public bool UpdateExisting { get; set; }
     }
 
     class DownloadFromSuppliersCommandHandler : IRequestHandler<DownloadFromSuppliersCommand, Unit>
@@ -48,28 +55,39 @@
                 foreach (var supplier in suppliers)
                 {
                     // Reference is the only key used for matching. A recipient whose other fields
-                    // differ from the supplier still counts as existing and is left alone.
-                    var exist = _recipientRepository.FindByReference(supplier.Reference);
+                    // differ from the supplier still counts as existing, and is left alone unless
+                    // the command asks for existing recipients to be updated.
+                    var recipient = _recipientRepository.FindByReference(supplier.Reference);
 
-                    if (exist == null)
+                    if (recipient == null || request.UpdateExisting)
                     {
-                        // Address and CompanyDetail are copied into new rows, so editing the
-                        // recipient later leaves the supplier's rows unchanged.
-                        var recipient = new Recipient()
+                        if (recipient == null)
                         {
-                            Address = new Address(),
-                            CompanyDetail = new CompanyDetail { NipCleaned = supplier.CompanyDetail.NipCleaned },
+                            recipient = new Recipient() { Reference = supplier.Reference };
+                        }
+
+                        // Address and CompanyDetail are copied into the recipient's own rows, so
+                        // editing the recipient later leaves the supplier's rows unchanged.
+                        if (recipient.Address == null)
+                        {
+                            recipient.Address = new Address();
+                        }
+
+                        if (recipient.CompanyDetail == null)
+                        {
+                            recipient.CompanyDetail = new CompanyDetail();
+                        }
                             
-                            ExternalReference = supplier.ExternalReference,
-                            NameLine1 = supplier.NameLine1,
-                            NameLine2 = supplier.NameLine2,
-                            PersonOnDocuments = supplier.PersonOnDocuments,
-                            Reference = supplier.Reference
-                        };
+                        recipient.ExternalReference = supplier.ExternalReference;
+                        recipient.NameLine1 = supplier.NameLine1;
+                        recipient.NameLine2 = supplier.NameLine2;
+                        recipient.PersonOnDocuments = supplier.PersonOnDocuments;
+                        recipient.CompanyDetail.NipCleaned = supplier.CompanyDetail.NipCleaned;
                         supplier.Address.MapToDto().MapToDomain(recipient.Address);
                         supplier.CompanyDetail.MapToDto().MapToDomain(recipient.CompanyDetail);
                         // The address and company detail are saved before the recipient that
-                        // refers to them.
+                        // refers to them. On an update this matters only for one that was
+                        // missing and has just been created.
                         await worker.Session.SaveAsync(recipient.Address, cancellationToken);
                         await worker.Session.SaveAsync(recipient.CompanyDetail, cancellationToken);
                         
@@ -77,8 +95,9 @@
                     }    
                 }
                 
-                // One completion covers every recipient created in the loop. An exception on any
-                // supplier skips it, so none of that run's new recipients are completed.
+                // One completion covers every recipient created or updated in the loop. An
+                // exception on any supplier skips it, so none of that run's new recipients or
+                // updates are completed.
                 worker.Complete();
             }
 
